When the traffic loops choose a car, they draw random slots up to 200 times. A free car can be overlooked. Once nothing is free, the loops reuse whichever sampled busy car is furthest back, even one not on the road yet and only waiting for an earlier booking. Its first spawn is then overtaken by the second. A free car should always be found when one exists, each with equal chance. Reuse should take only cars on the road, preferring unbooked ones, and the pass should show nothing if there are none. Ordinary and police traffic should follow the same rule.

Both traffic loops open each pass by choosing a slot in `carsList`, and both do it the same way. They draw `Random.Range(0, carsList.Count)` up to 200 times, stop at the first car that is neither alive nor reserved, and remember the busy draw with the lowest z in `backCar`. If no draw succeeds and the state is `GameState.Playing`, they take `backCar`. The two copies differ only in comments and in where `randomCar` is declared, so any correction has to be made twice.

The first weakness is that sampling only approximates the question being asked. The question is whether any car is free, and 200 draws with replacement can answer no when the truth is yes. The consequence is worse than a skipped pass: during play the loop falls through to `backCar` and pulls a car off the road while an unused one sits in the pool.

Take a pool of 30 with only slot 17 free. Each draw misses it with probability 29/30, so all 200 miss with probability of roughly 0.11 percent. That is rare, but it falls exactly when the road is fullest and a pointless reuse is most likely to be seen. Looking at every slot once gives 17 every time.

The second weakness matters more. The test for a usable car is `!IsAlive() && !IsReserved()`, so a draw counts as busy if either mark is set. `backCar` is chosen from all busy draws without asking which mark made them busy. A car that is reserved but not alive has been promised to a spawn that has not happened yet, and it is as eligible for reuse as a car driving on the highway.

Such a car probably still sits wherever it was last hidden, which tends to be behind the traffic, so a lowest-z rule is drawn towards it. Choosing it books one car for two spawns: whichever shows first is cut short by the second, and the road ends up one car emptier than the loop believes. This mainly concerns multiplayer, where spawns are probably scheduled ahead of time and the reserved mark covers the wait.

A small example shows it. Say the pool has four slots during play: slot 0 alive at z 500, slot 1 alive at z 420, slot 2 reserved but not alive at z 100, and slot 3 alive and reserved at z 380. Nothing is free. The present loop draws 200 times, almost certainly meets all four, and settles on slot 2 because 100 is the lowest z. That is precisely the car waiting for its own turn.

With the new rule the same pool gives slot 1. Slot 2 is not alive, so it can never be a reuse candidate. Slot 3 is on the road but already has a mark against it, so it is kept as a second choice. Slots 0 and 1 are on the road and unmarked, and 420 is lower than 500. If slots 0 and 1 were missing from that pool, slot 3 would be taken.

I keep that second choice instead of refusing every reserved car. I have not confirmed when `Car` drops its reserved mark; it may be when the car is shown, or only when it is hidden again. If it were the latter, every car spawned by schedule would look reserved while driving, and a strict refusal would switch reuse off entirely. Preferring unmarked cars and falling back to marked live ones is right in the first case and no worse than today in the second.

The obvious smaller remedy is to raise the limit of 200 or to add an alive check to the `backCar` comparison. Raising the limit only makes the miss rarer and costs more draws when the pool is exhausted, which is when all of them are sure to be spent. Adding the check in place would leave two copies of a rule that is now subtler than before. I prefer one method, `PickCarSlot`, that both loops call. It walks the pool once, sorts cars into free, on the road, and on the road but booked, and then decides.

The choice among free cars must stay random and even. Drawing until a free slot turns up gives each free slot the same chance, and so does collecting the free indices and drawing once from them, so the mix of prefabs on the road does not shift. What does change is how many random numbers are consumed: one per pick, or none when nothing is free, where today it can be up to 200. That would matter only to something that replays a fixed seed, and I know of nothing that does.

Outside play the behaviour stays as it is. When nothing is free and the state is not `Playing`, the result is -1 and the existing `carNum != -1` check skips the spawn. The new case is during play with every car waiting and none on the road: today one of the waiting cars is taken, and now the result is -1 and the pass shows nothing. The same check already covers it, so neither loop needs another branch. The "no cars available" message keeps its text and still appears whenever the pool is exhausted during play.

The free indices go into a list held on the manager and cleared at the start of each pick, so a loop that runs for the whole game does not allocate a new list each time. Nothing outlives a call, because the method returns an index and never yields. Comparing positions goes into a small method of its own, since it is needed for both kinds of live car. On equal z it keeps the earlier slot, which makes the reuse choice repeatable.

Two comments need to follow. The ordinary loop's summary says it shows one car per pass, which should become at most one now that a pass during play can come up empty. The police loop's summary describes its selection by pointing at the other loop, and it should name the shared method instead. No public member changes. The police tests look up a spare car with the same pair of checks, not alive and not reserved, so their idea of a free slot and the manager's stay identical.

Tests should pin down the selection, not the timing. With one free slot in an otherwise busy pool, repeated picks should always return that slot. With none free during play, the result should be the live, unreserved car with the lowest z even when a waiting car lies further back, then a live reserved one if that is all the road holds, and -1 when every car is merely waiting. With none free outside play, the result should be -1 whatever is on the road.

@@ -79,6 +79,10 @@
 	private List<Hazard> hazardsList = new List<Hazard>();
 	private List<RoadBlock> roadBlocksList = new List<RoadBlock>();
 	/// <summary>
+	/// Scratch list for PickCarSlot, refilled on every call so the spawn loops don't allocate.
+	/// </summary>
+	private List<int> freeCarSlots = new List<int>();
+	/// <summary>
 	/// Shared segment pool; the same list is used by reference in SpawnNextSegment for multiplayer
 	/// arcade games.
 	/// </summary>
@@ -317,7 +321,7 @@
 
 
 	/// <summary>
-	/// Loops forever, showing one car per pass and then waiting a speed-based interval.
+	/// Loops forever, showing at most one car per pass and then waiting a speed-based interval.
 	/// </summary>
 	private IEnumerator SpawnCarHelper() {
 		while (GameManager.i.MultiplayerGame && !MultiplayerManager.i.MatchReady()) yield return null;
@@ -330,35 +334,8 @@
 			yield return new WaitForSeconds(1f);
 		}
 		for (; ; ) {
-			int carNum = -1;
-			int backCar = -1; // last car in HighwayScript.cars array (back of pack)
-			int randomCar = 0;
-			int iterations = 0;
-			// Up to 200 random picks look for a free, unreserved slot. Picks that are busy are
-			// tracked to remember the one furthest back on z.
-			for (; iterations < 200; ++iterations) {
-				// grab a random car
-				randomCar = Random.Range(0, carsList.Count);
-				if (!carsList[randomCar].IsAlive() && !carsList[randomCar].IsReserved()) {
-					carNum = randomCar;
-					break;
-				}
-
-				// backCar is only set from busy picks, so when no free slot was found it is the
-				// rearmost car sampled.
-				if (backCar == -1) backCar = randomCar;
-				else if (carsList[randomCar].transform.position.z < carsList[backCar].transform.position.z) {
-					backCar = randomCar;
-				}
-			}
-
-			// no cars available
-			if (carNum == -1 && GameManager.i.GameState == GameState.Playing) {
-				// Only while playing is the rearmost busy car reused; otherwise this pass spawns
-				// nothing.
-				carNum = backCar;
-				Debugx.Log("no cars available");
-			}
+			// -1 means this pass spawns nothing
+			int carNum = PickCarSlot();
 			
 			// we found a car to spawn
 			if (carNum != -1) {
@@ -486,7 +463,7 @@
 	}
 
 	/// <summary>
-	/// Same car selection as SpawnCarHelper, with a fixed 3 s start delay, longer signal times,
+	/// Shares PickCarSlot with SpawnCarHelper, with a fixed 3 s start delay, longer signal times,
 	/// shorter lane-change times and a shorter 2 s to 0.4 s interval.
 	/// </summary>
 	private IEnumerator SpawnPoliceHelper() {
@@ -499,30 +476,8 @@
 		yield return new WaitForSeconds(3f);
 
 		for (; ; ) {
-			int carNum = -1;
-			int backCar = -1; // last car in HighwayScript.cars array (back of pack)
-			int iterations = 0;
-			// If every pick is busy, backCar ends as the rearmost sampled car, reused below only
-			// while playing.
-			for (; iterations < 200; ++iterations) {
-				// grab a random car
-				int randomCar = Random.Range(0, carsList.Count);
-				if (!carsList[randomCar].IsAlive() && !carsList[randomCar].IsReserved()) {
-					carNum = randomCar;
-					break;
-				}
-
-				if (backCar == -1) backCar = randomCar;
-				else if (carsList[randomCar].transform.position.z < carsList[backCar].transform.position.z) {
-					backCar = randomCar;
-				}
-			}
-
-			// no cars available
-			if (carNum == -1 && GameManager.i.GameState == GameState.Playing) {
-				carNum = backCar;
-				Debugx.Log("no cars available");
-			}
+			// -1 means this pass spawns nothing
+			int carNum = PickCarSlot();
 
 			// we found a car to spawn
 			if (carNum != -1) {
@@ -942,6 +897,52 @@
 	public List<Hazard> HazardsList { get { return hazardsList; } }
 	public List<RoadBlock> RoadBlocksList { get { return roadBlocksList; } }
 
+	/// <summary>
+	/// Chooses the car a traffic loop shows next: a random free slot if there is one, otherwise,
+	/// only while playing, the rearmost car on the road. Returns -1 when nothing should spawn.
+	/// </summary>
+	private int PickCarSlot() {
+		freeCarSlots.Clear();
+		int backCar = -1; // rearmost car on the road
+		int backBookedCar = -1; // rearmost car on the road that is also reserved
+
+		for (int i = 0; i < carsList.Count; ++i) {
+			bool reserved = carsList[i].IsReserved();
+			if (!carsList[i].IsAlive()) {
+				// A reserved car that isn't alive is waiting for its own spawn, so it is never
+				// taken.
+				if (!reserved) freeCarSlots.Add(i);
+			} else if (reserved) {
+				backBookedCar = RearmostCar(backBookedCar, i);
+			} else {
+				backCar = RearmostCar(backCar, i);
+			}
+		}
+
+		if (freeCarSlots.Count > 0) {
+			return freeCarSlots[Random.Range(0, freeCarSlots.Count)];
+		}
+
+		// no cars available
+		if (GameManager.i.GameState != GameState.Playing) return -1;
+		Debugx.Log("no cars available");
+
+		// Reserved cars on the road are the last resort; both are -1 when every car is waiting.
+		return backCar != -1 ? backCar : backBookedCar;
+	}
+
+	/// <summary>
+	/// Returns whichever slot's car is further back on z; current may be -1 for none yet, and wins
+	/// ties.
+	/// </summary>
+	private int RearmostCar(int current, int candidate) {
+		if (current == -1) return candidate;
+		if (carsList[candidate].transform.position.z < carsList[current].transform.position.z) {
+			return candidate;
+		}
+		return current;
+	}
+
 	// function to find car prefab based on its name
 	private int CarNumForName(string name) {
 		// Returns the first instance with this name that is neither alive nor reserved, or -1
